When a skeletal recording is turned into a new layer, the layer always gets the same cleanup. Its curve shortcuts are replaced by the two foot-contact curves, a locomotion constraint is added with zero enforcement, and a toe-bend constraint is added. Someone who wants raw captured motion, or wants locomotion to take effect at once, has to correct every layer by hand. Let code that owns the live action choose each of the three independently, and choose the starting locomotion enforcement. Defaults must give today's result, and these choices must not enter saved data.

ApplyRecordedActionIntoANewLayerAction runs the base behaviour and then does three further things to the layer without asking. It clears curveShortcuts and puts in the Left Foot and Right Foot contact curves, it makes sure a LocomotionLegacyConstraint exists with enforcement 0f, and it makes sure a ToeBendConstraint exists. Nothing on the action influences any of this; the only way to a different layer is to alter it afterwards.

That is awkward in two opposite situations. Someone who wants the capture untouched has to take out two constraints and two shortcuts after every take. Someone who does want locomotion gets a constraint that starts at zero and has to raise it each time. The second case is the odder one: the constraint is there, but the number that probably decides how strongly it acts is a literal inside the method.

I want the choice to sit on the live action, because the action is what survives from one take to the next, while the layer is new each time. Three boolean properties cover the three pieces of cleanup, and a float covers the enforcement. They read like the settings already used here, such as ApplyInLayerImmediately, which is also a plain boolean set by assignment.

The code suggests other shapes. Extra parameters on the method are out, since it is an override and its signature belongs to the base. A flags enumeration would fold the three booleans into one value, but the enforcement would still need its own member, and callers would be combining bits for what are simply three yes or no questions. A single switch for all cleanup would be smaller, yet it would not serve somebody who wants the contact curves for inspection but no constraints.

Storage needs care. The class is a MessagePack object and the existing HasDirectDataAssignment property carries IgnoreMember, so a public property here has to state whether it is serialized. I mark all four with IgnoreMember. Giving them keys would change what is written for this action, which is also a member of a serialized union in the base live action, and a preference about the next recording does not justify that. The consequence is that a reloaded action starts from the defaults again, and the property comments say that the values are not saved.

The defaults are true, true, true and 0f, so an action nobody configures behaves as it does now. The skeletal input component constructs the action with a name, a device ID and a plugin ID and then sets up its constraints; the constructor keeps its signature, so that code needs no change. Property initializers run on construction, so the defaults hold there too.

Take a layer that arrives with one shortcut of its own called Jaw. Under the present lines it ends with exactly two shortcuts, Left Foot and Right Foot, and Jaw is gone. With the new defaults the result is the same. With the contact shortcuts switched off, the layer keeps Jaw and gains nothing. I put the Clear call inside the condition on purpose: clearing without adding would destroy the layer's shortcuts and give nothing in return, which is hardly what switching the feature off should mean.

For enforcement, the present lines leave the layer's locomotion constraint at 0 whatever the user prefers. If the owner sets 0.6 before the recording is applied, the new lines assign 0.6, and an owner who sets nothing still gets 0. ApplyInLayerImmediately stays false in both cases, because when the constraint is applied is a separate question from how strong it is. I do not clamp the value: the accepted range belongs to the constraint, and inventing bounds here could disagree with it. Whether the constraint limits the number itself still has to be checked.

Two lookups can now be narrowed to the cases that need them. The cast of recordingFrameCache to SkeletalFrameCache only serves the two contact paths, so it moves in with the shortcuts. The search for the MAIN_TARGET_REFERENCE_KEY animatable only serves the two constraints, so when both are off the method returns before it. If either one is on, the search runs exactly as today, including its assumption that the reference exists. I leave that assumption alone, since it has nothing to do with this option.

Switching a constraint off means it is not added; it does not mean that one already on the layer is removed. The method is meant for a new layer, but the use of AddConstraintIfNotExist shows that a constraint may already be present, and deleting somebody's constraint because an option says not to add one would be a surprise. With locomotion off, an existing locomotion constraint also keeps its enforcement, because nothing touches it. With locomotion on, the assignments probably still reach an existing constraint as they do now, if AddConstraintIfNotExist returns the one it finds.

Some comments stop being true and have to follow. The file header says the cache is read to add shortcuts and both constraints without qualification. The method summary says it relies on the cache because of the contact paths, which now holds only when the shortcuts are wanted. The locomotion comment speaks of zero enforcement as a fixed fact, and it becomes a default.

A test should pin the untouched action first: two shortcuts in the order Left Foot, Right Foot, a locomotion constraint with enforcement 0 and ApplyInLayerImmediately false, and a toe-bend constraint. Then each option should go off alone, to show that the other two pieces still appear. Switching off the shortcuts should leave the existing ones in place. A case with both constraints off and no main target reference among the layer's animatables should finish without failing in the lines here, provided the base call tolerates such a layer. Finally, serializing an action with all four values changed should give the same bytes as one with the defaults.

@@ -3,7 +3,8 @@
  * HasDirectDataAssignment reports. PrepareRecordingFrameCacheInternal builds the recording action
  * and a SkeletalFrameCache sampling at 50, and ApplyRecordedActionIntoANewLayerAction later reads
  * that cache to add foot-contact shortcuts and locomotion and toe-bend constraints to the new
- * layer. InitializeConstraints creates seven constraints in a fixed order, and
+ * layer. Each of those three can be switched off through an unsaved property of the action; all
+ * are on by default. InitializeConstraints creates seven constraints in a fixed order, and
  * CheckConstraintsOnPair later fetches each by type and points it at a sensor entity, keyed by
  * animatableKey, and at an avatar under MAIN_TARGET_REFERENCE_KEY. Every constraint change is also
  * appended to bundledCommands as a target-path string followed by its value.
@@ -32,6 +33,34 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether a recorded layer has its curve shortcuts replaced by the two foot-contact
+        /// curves. When false, the layer's shortcuts are left as they are. Not saved.
+        /// </summary>
+        [IgnoreMember]
+        public bool AddFootContactShortcutsToLayer { get; set; } = true;
+
+        /// <summary>
+        /// Whether a recorded layer is given a locomotion constraint. When false, one that is
+        /// already on the layer is neither changed nor removed. Not saved.
+        /// </summary>
+        [IgnoreMember]
+        public bool AddLocomotionToLayer { get; set; } = true;
+
+        /// <summary>
+        /// Enforcement assigned to the recorded layer's locomotion constraint. Has no effect
+        /// while AddLocomotionToLayer is false. Not saved.
+        /// </summary>
+        [IgnoreMember]
+        public float LayerLocomotionEnforcement { get; set; } = 0f;
+
+        /// <summary>
+        /// Whether a recorded layer is given a toe-bend constraint. When false, one that is
+        /// already on the layer is not removed. Not saved.
+        /// </summary>
+        [IgnoreMember]
+        public bool AddToeBendToLayer { get; set; } = true;
+
         public SkeletalLiveAction(string name, string deviceID, int pluginID) : base(name,deviceID, pluginID)
         {
         }
@@ -62,35 +91,48 @@
         }
 
         /// <summary>
-        /// Calls the base first, then relies on recordingFrameCache still being the
-        /// SkeletalFrameCache built during preparation, since its foot-contact paths are read
-        /// below.
+        /// Calls the base first, then adds the cleanup chosen by the AddFootContactShortcutsToLayer,
+        /// AddLocomotionToLayer and AddToeBendToLayer properties. The shortcuts rely on
+        /// recordingFrameCache still being the SkeletalFrameCache built during preparation, since
+        /// its foot-contact paths are read below.
         /// </summary>
         public override void ApplyRecordedActionIntoANewLayerAction(ActorClip actorClip, BaseTimeActionLayer layer, TimeAction newLayerAction, TimeLong recordingLength)
         {
             base.ApplyRecordedActionIntoANewLayerAction(actorClip, layer, newLayerAction, recordingLength);
 
-            SkeletalFrameCache frameCache = recordingFrameCache as SkeletalFrameCache;
-
-            // Any existing shortcuts are replaced by the two foot-contact curves, both addressed
-            // through liveTargetReferenceKey.
-            layer.curveShortcuts.Clear();
-            layer.curveShortcuts.Add(new CurveReference("Left Foot", liveTargetReferenceKey, frameCache.leftFootContactPath, 0xBBFF0000u));
-            layer.curveShortcuts.Add(new CurveReference("Right Foot", liveTargetReferenceKey, frameCache.rightFootContactPath, 0xBB00FF00u));
+            if (AddFootContactShortcutsToLayer)
+            {
+                SkeletalFrameCache frameCache = recordingFrameCache as SkeletalFrameCache;
+
+                // Any existing shortcuts are replaced by the two foot-contact curves, both addressed
+                // through liveTargetReferenceKey.
+                layer.curveShortcuts.Clear();
+                layer.curveShortcuts.Add(new CurveReference("Left Foot", liveTargetReferenceKey, frameCache.leftFootContactPath, 0xBBFF0000u));
+                layer.curveShortcuts.Add(new CurveReference("Right Foot", liveTargetReferenceKey, frameCache.rightFootContactPath, 0xBB00FF00u));
+            }
+
+            // Only the two constraints need the main target, so it is looked up only for them.
+            if (!AddLocomotionToLayer && !AddToeBendToLayer) return;
 
             // The layer's animatables must contain a reference keyed MAIN_TARGET_REFERENCE_KEY;
             // Find returns null otherwise and the next line dereferences it.
             AnimatableReference syncingReference = ((List<AnimatableReference>)layer.animatables).Find((a) => { return a.key == MAIN_TARGET_REFERENCE_KEY; });
 
             // In the layer the locomotion constraint is added only if missing, is not applied
-            // immediately and has zero enforcement, unlike the live action's own copy created with
-            // ApplyInLayerImmediately = true.
-            LocomotionLegacyConstraint locoConstraint = layer.AddConstraintIfNotExist<LocomotionLegacyConstraint>(syncingReference.target.component.entity);
-            locoConstraint.ApplyInLayerImmediately = false;
-            locoConstraint.enforcement = 0f;
+            // immediately and takes LayerLocomotionEnforcement, zero by default, unlike the live
+            // action's own copy created with ApplyInLayerImmediately = true.
+            if (AddLocomotionToLayer)
+            {
+                LocomotionLegacyConstraint locoConstraint = layer.AddConstraintIfNotExist<LocomotionLegacyConstraint>(syncingReference.target.component.entity);
+                locoConstraint.ApplyInLayerImmediately = false;
+                locoConstraint.enforcement = LayerLocomotionEnforcement;
+            }
 
             // AddConstraintIfNotExist keeps repeated calls from stacking toe-bend constraints.
-            layer.AddConstraintIfNotExist<ToeBendConstraint>(syncingReference.target.component.entity);
+            if (AddToeBendToLayer)
+            {
+                layer.AddConstraintIfNotExist<ToeBendConstraint>(syncingReference.target.component.entity);
+            }
         }
 
 
